The file-dialog plug-in tests leave gaps a regression could slip through. They compare only bare file names, so a filter that returned unusable paths would still pass. The rejected entries never include a plain file carrying a data or method extension, nor a folder that is only partly right. The method preview is tried with a single method, so nothing shows that it follows the user from one method to the next, or recovers after nothing is selected. Please make these tests cover those cases, keeping every check they make today. Test code only; the plug-ins stay as they are.

I start with how the listings are compared. Every filter test passes the result of GetFilteredFiles through Names, which applies Path.GetFileName to each entry and sorts what comes out. Sorting is right, since the file system's order is not something to depend on. Dropping the directory is the weak part: the assertion never learns whether the filter returns a path that can be opened.

Take the data-folder test. If the filter returns the full path of good.d inside the temp folder, Names gives good.d and the test passes. If it returns just the text good.d, or a path to a good.d in some other folder, Names still gives good.d and the test still passes. The dialog probably hands these strings on to code that opens them, so that difference matters to a user even though the test is blind to it.

I want the check where all four tests get it without repeating it, so the helper itself should call the filter. Listed takes an IFileFilter, asks it about dir, and requires each returned path to equal Path.Combine of dir and its own file name. Then it returns the sorted bare names as before. For the bare text good.d the comparison now has the combined path on one side and good.d on the other, and it fails. For the proper path both sides are identical and the expected name list is compared exactly as it is now.

The alternative is to write full paths into each expected array. That makes every assertion longer and hides the part that differs between tests, which is the name. Another is to ask only whether each path exists, but that accepts an entry from another folder that happens to exist. Combining with dir is stricter and still short. It does assume the filters build their results from the folder string they are given, not from a normalised form of it; that is the natural way to do it, but it still has to be confirmed by running the tests.

Next come the entries that must be left out. The pattern filter is tried with a text file, a csv file and a folder named sub.txt, and both files match a pattern. A filter that ignored its patterns and returned every file would therefore pass. A c.log in the same folder closes that: such a filter would return a.txt, b.csv and c.log, and the comparison would fail. I also ask a second filter with only *.csv, which must give b.csv alone, so the filter string is shown to decide the result in both directions.

For data folders the present rejects are empty.d, which has nothing in it, and other.m, which has the wrong extension. Neither separates a test for the AcqData folder from a test for Contents.xml within it. A partial.d holding AcqData/Other.xml does: a filter that looked only for the folder would list it next to good.d. I also put down a plain file named plain.d, because matching on the extension alone is the simplest mistake a filter of folders can make.

The data analysis filter gets the same treatment. Its rejects are a method with only info.xml and a data folder with the right contents but the wrong extension. I add bare.m, which has a DaMethod folder with a file directly in it and no Qual beneath, and a plain file plain.m. The expected result stays qual.m alone. I leave out a method with an empty Qual folder, because the test's wording speaks of a file there and I don't want to settle by accident whether an empty folder counts.

The preview is the larger gap. The test loads one method, checks the two script boxes and the description, then loads null and checks that the description is empty. The user, however, probably clicks through several methods in one dialog. A control that filled its boxes only on the first load, or refreshed the description but kept the earlier scripts, passes today.

So I want two methods whose three texts all differ. With run.m loaded the boxes must read SCP_Pre(5), SCP_Post() and Isocratic run; after wash.m they must read SCP_Wash(2), SCP_Standby() and Column wash. Under the present test a control stuck on the first method goes unnoticed, since there is no second load. Under the new one it still shows SCP_Pre(5) when SCP_Wash(2) is expected. After null the description must again be empty, and loading run.m once more must bring all three of its texts back, which catches a preview that clears itself and stays cleared.

I am careful about what null promises. The comment beside the present checks says that it empties the description and says nothing of the script boxes, so I keep that one assertion and do not extend it to the others. Whether the scripts should be cleared as well is a question for the control. In the same way I leave out an info.xml with missing elements, because nothing here states what the preview shows then.

Two methods would mean writing the info.xml text twice, so a small helper, Method, builds it from the name, the two scripts and the description, with the same elements in the same order as the present literal. It inserts the values as they are, which is fine for these plain texts but would need escaping if someone later passes an ampersand or an angle bracket. AssertPreview gathers the three text-box checks, since they are now made three times, and still reads them through TextOf.

The same two methods strengthen the listing in that test: it must now return run.m and wash.m together, with noinfo.m and a plain file named plain.m left out. I keep listing and preview in one test because both need the registry homes set and a live control, and the existing name still describes it. No production code changes, and every expectation the tests hold today survives, with run.m still in the list. If one of the new cases fails on first run, it deserves a look at the plug-in before anyone softens the test.

@@ -36,10 +36,28 @@
         }
 
         /// <summary>
-        /// Sorts the bare file names so the assertions don't depend on the order in which the file
-        /// system lists entries.
+        /// The bare names of what the filter lists in the temp folder, after checking that each
+        /// entry is the path of something directly in that folder. Sorted so the assertions don't
+        /// depend on the order in which the file system lists entries.
         /// </summary>
-        static string[] Names(string[] paths) { return paths.Select(Path.GetFileName).OrderBy(n => n).ToArray(); }
+        string[] Listed(IFileFilter filter)
+        {
+            string[] paths = filter.GetFilteredFiles(dir);
+            foreach (string path in paths)
+                Assert.Equal(Path.Combine(dir, Path.GetFileName(path)), path);
+            return paths.Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Creates an acquisition method whose info.xml holds the given scripts and description.
+        /// </summary>
+        string Method(string name, string prerun, string postrun, string description)
+        {
+            string path = Folder(name);
+            File.WriteAllText(Path.Combine(path, "info.xml"), "<Properties><PreRunScript><DisplayString>" + prerun + "</DisplayString></PreRunScript>" +
+                "<PostRunScript><DisplayString>" + postrun + "</DisplayString></PostRunScript><Description>" + description + "</Description></Properties>");
+            return path;
+        }
 
         [Fact]
         public void FileFilterListsTheFilesOfEachPattern()
@@ -49,8 +67,11 @@
             // A folder named sub.txt matches the pattern but is not listed, because only files
             // count.
             Folder("sub.txt", "c.txt");
+            // c.log matches neither pattern.
+            File.WriteAllText(Path.Combine(dir, "c.log"), "");
             IFileFilter filter = new FileFilter { FilterString = "*.txt|*.csv" };
-            Assert.Equal(new[] { "a.txt", "b.csv" }, Names(filter.GetFilteredFiles(dir)));
+            Assert.Equal(new[] { "a.txt", "b.csv" }, Listed(filter));
+            Assert.Equal(new[] { "b.csv" }, Listed(new FileFilter { FilterString = "*.csv" }));
             // DefaultExtension returns the whole filter string, not just the first pattern.
             Assert.Equal("*.txt|*.csv", filter.DefaultExtension);
         }
@@ -63,8 +84,11 @@
             Folder("good.d", "AcqData/Contents.xml");
             Folder("empty.d");
             Folder("other.m", "AcqData/Contents.xml");
+            // partial.d has the AcqData folder without Contents.xml, and plain.d is a file.
+            Folder("partial.d", "AcqData/Other.xml");
+            File.WriteAllText(Path.Combine(dir, "plain.d"), "");
             IFileFilter filter = new DataFileFilter();
-            Assert.Equal(new[] { "good.d" }, Names(filter.GetFilteredFiles(dir)));
+            Assert.Equal(new[] { "good.d" }, Listed(filter));
             Assert.Equal(".d", filter.DefaultExtension);
         }
 
@@ -76,17 +100,21 @@
             Folder("qual.m", "DaMethod/Qual/x.xml");
             Folder("acq.m", "info.xml");
             Folder("data.d", "DaMethod/Qual/x.xml");
+            // bare.m has the DaMethod folder without Qual, and plain.m is a file.
+            Folder("bare.m", "DaMethod/x.xml");
+            File.WriteAllText(Path.Combine(dir, "plain.m"), "");
             IFileFilter filter = new DAMethodFilter();
-            Assert.Equal(new[] { "qual.m" }, Names(filter.GetFilteredFiles(dir)));
+            Assert.Equal(new[] { "qual.m" }, Listed(filter));
             Assert.Equal(".m", filter.DefaultExtension);
         }
 
         [Fact]
         public void MethodInfoListsAcquisitionMethodsAndPreviewsTheSelectedOne()
         {
-            string method = Folder("run.m");
-            File.WriteAllText(Path.Combine(method, "info.xml"), "<Properties><PreRunScript><DisplayString>SCP_Pre(5)</DisplayString></PreRunScript>" +
-                "<PostRunScript><DisplayString>SCP_Post()</DisplayString></PostRunScript><Description>Isocratic run</Description></Properties>");
+            string run = Method("run.m", "SCP_Pre(5)", "SCP_Post()", "Isocratic run");
+            string wash = Method("wash.m", "SCP_Wash(2)", "SCP_Standby()", "Column wash");
+            // plain.m is a file, not a method folder.
+            File.WriteAllText(Path.Combine(dir, "plain.m"), "");
             // noinfo.m has no info.xml, so the listing skips it.
             Folder("noinfo.m");
             // The preview's help set-up asks the system helper, which needs the homes.
@@ -95,22 +123,32 @@
             TestUtil.SetRegistry((string)g.GetField("MASSHUNTERBASEREGKEY").GetValue(null), "CustomerHome", dir);
             using (var control = new MethodInfoUC())
             {
-                IFileFilter filter = control;
-                Assert.Equal(new[] { "run.m" }, Names(filter.GetFilteredFiles(dir)));
+                Assert.Equal(new[] { "run.m", "wash.m" }, Listed(control));
 
                 IOptionsControl options = control;
                 // Loading a method copies the DisplayString of the pre-run and post-run scripts
                 // and the description from its info.xml into the preview's text boxes; loading
                 // null empties the description.
-                options.LoadFileOptions(new[] { method });
-                Assert.Equal("SCP_Pre(5)", TextOf(control, "txtPrerunScript"));
-                Assert.Equal("SCP_Post()", TextOf(control, "txtPostrunScript"));
-                Assert.Equal("Isocratic run", TextOf(control, "txtMethodDescription"));
+                options.LoadFileOptions(new[] { run });
+                AssertPreview(control, "SCP_Pre(5)", "SCP_Post()", "Isocratic run");
+                // Selecting another method replaces all three texts.
+                options.LoadFileOptions(new[] { wash });
+                AssertPreview(control, "SCP_Wash(2)", "SCP_Standby()", "Column wash");
                 options.LoadFileOptions(null);
                 Assert.Equal("", TextOf(control, "txtMethodDescription"));
+                // A method selected after none fills the preview again.
+                options.LoadFileOptions(new[] { run });
+                AssertPreview(control, "SCP_Pre(5)", "SCP_Post()", "Isocratic run");
             }
         }
 
         static string TextOf(MethodInfoUC control, string name) { return control.Controls[name].Text; }
+
+        static void AssertPreview(MethodInfoUC control, string prerun, string postrun, string description)
+        {
+            Assert.Equal(prerun, TextOf(control, "txtPrerunScript"));
+            Assert.Equal(postrun, TextOf(control, "txtPostrunScript"));
+            Assert.Equal(description, TextOf(control, "txtMethodDescription"));
+        }
     }
 }
